The defence status can only be asked about one structure at a time. A scorebar that wants to show how a faction is doing in a lane has to work it out itself. We want it to answer, per lane and faction, how many finished structures stand, their average health, and whether any is under attack or shielded.

The underlying readings must be sound too. A structure destroyed in combat can report being under attack forever, one without a shield component breaks the shield check, and registering a blueprint twice in a lane lists it twice.

GameModeDefenceStatus holds a list of statuses for each of the three lanes, and nothing that answers for a lane as a whole. The scorebar code walks the centre list on its own, and each target widget asks its own status for health, shield and combat. Anything that wants a lane summary has to repeat that walk and decide for itself which entries count. That decision belongs beside the lists.

Before adding sums, I have to check that the values being summed are right, because a total hides a bad reading better than a single widget does. Three of them are not. The combat answer can be stale, the shield answer assumes a component that may be absent, and the row itself can hold the same blueprint more than once. Each would make a lane answer wrong or make it fail, so they belong to the same piece of work.

The combat reading is the most serious. IsUnderAttack writes InCombat into m_underAttack only while there is a built object with an InCombatComponent, and then returns the field whatever happened. Structures are usually destroyed while they are being attacked, so the last value stored is very likely true. Once the object is gone, nothing refreshes the field, and the slot goes on reporting an attack until something new with a combat component is built there.

Take a structure that is in combat when polled and is then destroyed. Under the present lines the first call stores true and returns it. On the second call the built object is null, the block is skipped, and the answer is still true. Under the new lines the second call finds no object, so combat is null and the answer is false. While the structure exists and has the component, both versions return the current InCombat, so live readings are the same.

I considered keeping the field and resetting it to false when the object is missing. That gives the same result but leaves state with no purpose, since every call would overwrite it. Reading the component directly is simpler and cannot go stale. The one thing lost is the remembered value for a structure without a combat component, and I see no sense in which such a structure should be called under attack because of something that stood there earlier.

This does change what an existing widget sees. The scorebar target branches on IsUnderAttack to drive its glow, so the glow should now be able to settle after a structure falls instead of being held on by an old answer. If some effect relies on the attack state lingering for a moment after destruction, that should be a timed effect in the widget rather than an accident of this class.

The shield check calls IsShieldUp on the result of GetComponent without looking at it. If the built object has no DefenseShieldComponent, that is a null reference exception. For one widget on a shielded structure it may never matter, but a lane query asks every standing structure in turn, and one without a shield would stop the whole question. No shield component plainly means no shield up, so false is the right answer. Where the component exists, the result is what it reports, as today.

The constructor always adds itself to the row, and its own comment admits that a second status for the same blueprint leaves two entries. Suppose a lane holds A at 40 percent and B at 100, and A is registered again. The present lines give three entries, A, B and A. A sum over that would count three structures and average 60, when the truth is two structures and an average of 70.

With the new lines the second status for A takes the place of the first, so the row still has two entries and A keeps its position. I prefer replacing in place to removing and adding at the end, because the order in the list may well match the order of icons along the lane. I also prefer it to skipping the newcomer, since the blueprint's m_status already points at the later status and the row should agree with it. A blueprint not yet in the row is added at the end exactly as before.

The match is made only within the row passed in. The same blueprint registered in two different lanes still appears in both, and I leave that alone: it would be a fault in the level setup, and quietly pulling an entry out of another list from a constructor would surprise people. The scan is linear, but a lane has few structures and registration is rare, so a lookup table is not worth having.

For the lane answers I need one definition of which entries count. I take a finished structure of the asked faction: there is a built object, the slot is not building, and GetFaction matches. IsEmpty treats a slot under construction as not empty, so negating it would count half-built structures as defences. The new IsStandingFor keeps that distinction in one place. Whether IsBuilding is also true during an upgrade of an existing structure still has to be checked; if so, that structure drops out of the lane answers until the upgrade ends.

Lane health is the average over standing structures on the same 0 to 100 scale that the widgets already divide by 100. With structures at 80 and 40 and one empty slot, the count is 2 and the average is 60. Counting the empty slot as zero would give 40, but then a lane with a spare slot could never reach 100. Losses show in the count instead. A lane with nothing standing returns 0, which also avoids dividing by zero.

I let the queries take the lane list rather than introduce an identifier for lanes. The lists are public and the widgets already pick one of them by name, so a caller holding a list can pass it straight in. A second way of naming lanes would need a mapping kept in step with the three fields. The lists stay public and keep their names, and the HQ queries are not involved.

Tests should pin down a few things. An attacked structure that disappears must stop reporting an attack, and a built object without a shield component must answer false rather than throw. Registering a blueprint twice in one row must leave one entry, the later one, in its old position. For a lane, a mix of two factions, an empty slot and one under construction should show that only finished structures of the asked faction reach the count, the average and the two yes-or-no answers, and that an empty list gives 0 and false.

@@ -2,7 +2,8 @@
  * Tracks the state of lane defence structures and of each faction's HQ for a game mode. Each
  * GameModeObjectStatus wraps the BlueprintTrigger on one blueprint object and reads the state of
  * whatever that blueprint has built: shield, combat, health and whether it is empty.
- * GameModeDefenceStatus holds three lane lists that these statuses add themselves to. Its HQ
+ * GameModeDefenceStatus holds three lane lists that these statuses add themselves to, and sums up
+ * what a faction has standing in any one of them. Its HQ
  * queries are passed on to the GameModeRuleInventory rule, and each has a fixed fallback when that
  * rule is missing.
  */
@@ -15,16 +16,24 @@
 {
 	/// <summary>
 	/// The constructor links both ways: the blueprint gets a back-reference to this status, and
-	/// this status is appended to the lane list it was given. Constructing a status twice for the
-	/// same blueprint therefore adds two entries to the row, and the blueprint keeps only the later
-	/// status.
+	/// this status is put in the lane list it was given. A row holds one entry per blueprint, so
+	/// constructing a second status for the same blueprint replaces the first one at its position
+	/// in the row. Other rows are not searched.
 	/// </summary>
 	public GameModeObjectStatus(GameObject a_BlueprintObject, List<GameModeObjectStatus> a_Row)
 	{
 		m_blueprint = a_BlueprintObject.GetComponent<BlueprintTrigger>();
 		m_blueprint.m_status = this;
 		m_row = a_Row;
-		m_row.Add(this);
+		int existing = m_row.FindIndex(status => status.m_blueprint == m_blueprint);
+		if (existing >= 0)
+		{
+			m_row[existing] = this;
+		}
+		else
+		{
+			m_row.Add(this);
+		}
 	}
 
 	public List<GameModeObjectStatus> GetRow()
@@ -48,12 +57,14 @@
 	}
 
 	/// <summary>
-	/// Returns false when there is no blueprint or nothing has been built from it yet.
+	/// Returns false when there is no blueprint, when nothing has been built from it yet, or when
+	/// the built object has no shield component.
 	/// </summary>
 	public bool IsShieldUp()
 	{
-		GameObject go = m_blueprint != null ? m_blueprint.GetBuiltObject() : null;
-		return go ? go.GetComponent<DefenseShieldComponent>().IsShieldUp() : false;
+		GameObject go = GetBuiltObject();
+		DefenseShieldComponent shield = go ? go.GetComponent<DefenseShieldComponent>() : null;
+		return shield != null ? shield.IsShieldUp() : false;
 	} 
 
 	public Faction GetFaction()
@@ -67,21 +78,14 @@
 	}
 
 	/// <summary>
-	/// m_underAttack caches the last value read from InCombatComponent. If the built object is
-	/// later gone, or has no combat component, the previous answer is returned instead of false.
+	/// Reads InCombatComponent afresh on every call. A slot whose structure is gone, or whose
+	/// structure has no combat component, is not under attack.
 	/// </summary>
 	public bool IsUnderAttack()
 	{
-		GameObject go = m_blueprint != null ? m_blueprint.GetBuiltObject() : null;
-        if(go)
-        {
-            InCombatComponent combat = go.GetComponent<InCombatComponent>();
-            if(combat)
-            {
-                m_underAttack = combat.InCombat;
-            }
-        }
-		return m_underAttack;
+		GameObject go = GetBuiltObject();
+		InCombatComponent combat = go ? go.GetComponent<InCombatComponent>() : null;
+		return combat ? combat.InCombat : false;
 	}
 
 	/// <summary>
@@ -115,11 +119,23 @@
 	/// </summary>
 	public bool IsEmpty()
 	{
-		GameObject go = m_blueprint != null ? m_blueprint.GetBuiltObject() : null;
-		return (go == null && !IsBuilding());
-	}
-
-	private bool					m_underAttack;
+		return (GetBuiltObject() == null && !IsBuilding());
+	}
+
+	/// <summary>
+	/// True only for a finished structure that belongs to the given faction. A slot that is empty
+	/// or still under construction does not count as standing for anyone.
+	/// </summary>
+	public bool IsStandingFor(Faction a_Faction)
+	{
+		return (GetBuiltObject() != null && !IsBuilding() && GetFaction() == a_Faction);
+	}
+
+	private GameObject GetBuiltObject()
+	{
+		return m_blueprint != null ? m_blueprint.GetBuiltObject() : null;
+	}
+
 	private BlueprintTrigger		m_blueprint;
 	private List<GameModeObjectStatus>	m_row;
 }
@@ -127,6 +143,66 @@
 [System.Serializable]
 public class GameModeDefenceStatus
 {
+	/// <summary>
+	/// The lane queries take one of the lane lists held by this class and look only at the finished
+	/// structures that the given faction has standing in it.
+	/// </summary>
+	public int GetLaneStandingCount(List<GameModeObjectStatus> a_Lane, Faction a_Faction)
+	{
+		int standing = 0;
+		foreach (GameModeObjectStatus status in a_Lane)
+		{
+			if (status.IsStandingFor(a_Faction))
+			{
+				standing++;
+			}
+		}
+		return standing;
+	}
+
+	/// <summary>
+	/// Averages the health of the standing structures, from 0 to 100. Lost structures do not lower
+	/// the average, they lower the standing count. It returns 0 when nothing is standing.
+	/// </summary>
+	public float GetLaneHealthPercent(List<GameModeObjectStatus> a_Lane, Faction a_Faction)
+	{
+		int standing = 0;
+		float total = 0.0f;
+		foreach (GameModeObjectStatus status in a_Lane)
+		{
+			if (status.IsStandingFor(a_Faction))
+			{
+				standing++;
+				total += status.GetHealthPercent();
+			}
+		}
+		return standing > 0 ? total / standing : 0.0f;
+	}
+
+	public bool IsLaneUnderAttack(List<GameModeObjectStatus> a_Lane, Faction a_Faction)
+	{
+		foreach (GameModeObjectStatus status in a_Lane)
+		{
+			if (status.IsStandingFor(a_Faction) && status.IsUnderAttack())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool DoesLaneHaveShield(List<GameModeObjectStatus> a_Lane, Faction a_Faction)
+	{
+		foreach (GameModeObjectStatus status in a_Lane)
+		{
+			if (status.IsStandingFor(a_Faction) && status.IsShieldUp())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Each HQ query below logs an error and returns a default when the inventory rule is not
 	/// registered.
@@ -167,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// These are filled by the GameModeObjectStatus constructor, which adds each status to the row
-	/// it is given.
+	/// These are filled by the GameModeObjectStatus constructor, which puts each status in the row
+	/// it is given and keeps one entry per blueprint in that row.
 	/// </summary>
 	public List<GameModeObjectStatus>	m_topLaneStatuses = new List<GameModeObjectStatus>();
 	public List<GameModeObjectStatus>	m_centreLaneStatuses = new List<GameModeObjectStatus>();
